In the EXIF setter editor, a whole-number field with the focal-length style shows the sample value "50 mm" where other whole-number fields show their allowed range, so its limits appear nowhere in the hint. Keep the sample, but let users read the allowed range in that field's tip.

For an EXIF field of kind Integer, the watermark is normally built from IntegerMin and IntegerMax, so a field limited to 0 and 5 shows "0-5". When CameraNumberStyle is Focal50Millimeter, the same arm returns "50 mm" instead. That sample shows how to type the value, but it takes the only spot where the range would appear. The tip passed to the row is just the result of _EditorTip on the catalog text, and nothing adds the limits to it.

I want to keep the sample. Putting both in the watermark, or swapping the sample for the range, would either crowd a short placeholder or lose the unit hint. The tip is the natural place for a full sentence, and _ExifEditorField already has the field's kind, style and limits at hand. So I build the tip first and, for this one combination, add a sentence with the range in the same min-max form the other Integer fields use. A short comment at the watermark arm ties the two spots together, so nobody later changes one without the other.

Take a focal-length Integer field limited to 1 and 65535, with the tip "Stores the equivalent focal length." Today its watermark is "50 mm" and its tip is that sentence alone. Afterwards the watermark is still "50 mm" and the tip reads "Stores the equivalent focal length. Accepts 1-65535." If the tip comes back empty, the range sentence stands alone with no leading space. An Integer field limited to 0 and 5 without that style keeps its "0-5" watermark and gains nothing in its tip, since the range is already on screen. CameraNumber fields are left alone too, even with the focal-length style, because their watermark never draws on the integer limits.

A test should pin down the added sentence for a focal-length Integer field, the unchanged "50 mm" watermark, and the untouched tip of another Integer field. It still has to be checked that the catalog gives the focal-length field real limits and that its own tip does not already state them. The view model builds its rows from Fields, so the longer tip probably reaches the editor with no further work.

@@ -132,10 +132,21 @@
             throw new InvalidOperationException(
                 $"EXIF setter field '{fieldKey}' is not in ExifTagFields.");
 
+        var tip = _EditorTip(field.Tip, "Read on JPEG, PNG, TIFF, WebP, and HEIF/HEIC. Write on JPEG.");
+
+        // The watermark of a focal-length Integer field is a sample value, so the tip states the
+        // accepted range. The tip can be empty here, and then the range stands alone.
+        if (field.Kind == ExifTagFieldKind.Integer
+            && field.CameraNumberStyle == ExifCameraNumberStyle.Focal50Millimeter)
+        {
+            var range = $"Accepts {field.IntegerMin}-{field.IntegerMax}.";
+            tip = tip.Length == 0 ? range : $"{tip} {range}";
+        }
+
         return new ImageTagSetterEditorField(
             field.Key,
             field.Label,
-            _EditorTip(field.Tip, "Read on JPEG, PNG, TIFF, WebP, and HEIF/HEIC. Write on JPEG."),
+            tip,
             _ExifWatermark(field.Key),
             supportsMultiLine: field.Key is "Comment" or "WindowsComments",
             supportsTruncateAtWhitespace: false,
@@ -260,6 +271,8 @@
                     ExifCameraNumberStyle.Focal50Millimeter => "50 mm",
                     _ => throw new ArgumentOutOfRangeException("spec", field.CameraNumberStyle, "Unrecognized camera number style."),
                 },
+                // The focal-length sample leaves no room for the range, so _ExifEditorField adds
+                // the range to the tip of exactly these fields. Keep both conditions the same.
                 ExifTagFieldKind.Integer => field.CameraNumberStyle == ExifCameraNumberStyle.Focal50Millimeter
                     ? "50 mm"
                     : $"{field.IntegerMin}-{field.IntegerMax}",
